The portal version check says "Version {0} is the newest." whenever the stored advice names no newer version, however long ago the version list was last read. If the update check is switched on but has stopped succeeding, the security overview keeps a reassuring Ok for months while newer versions may have come out. Once the last successful reading is more than fourteen days old, that Ok should become Unknown, say how many days ago the list was read, and tell the administrator what to do. Known updates keep their current rating, and fresh readings stay Ok.

The weak spot is the last arm of the switch over `status.Advice`. Anything that is neither null nor one of the update levels lands in the discard and becomes `SecurityLevel.Ok` with "Version {0} is the newest." That sentence is a claim about today, yet it rests on a reading that may be of any age. The status already carries `LastSuccessUtc`, and the results show it as their checked-at time, but it plays no part in the rating. An administrator would have to notice an old date beside a green line.

The levels do not age in the same way. If an old reading says a newer version or a security update exists, that remains true however much time passes, so Critical and Warning should stand. Only the statement that nothing newer exists goes bad. The new arm therefore belongs after the null arm and directly before the discard, where it can only take over results that would otherwise be Ok. Testing the age before the switch, next to the disabled check, would be shorter to read but would downgrade a known security update to Unknown, which is the wrong direction for a security page.

Unknown is the right level rather than Warning. The header already uses it for a switched-off check and for a list that has not been read, and a stale list is the same situation: the portal cannot tell. The text follows the same "Can't be determined" wording and adds a step, because here there is something to fix, namely the update check that no longer succeeds. The day count goes into the text as an invariant string, so `System.Globalization` comes in with it.

Fourteen days is my judgement. The update check probably runs far more often than that, so a short outage or a holiday weekend should not turn the line, while two weeks of failure is worth showing. How often it really runs still has to be checked; if the interval were longer than two weeks, the limit in `StaleAfter` would have to grow with it.

Age needs a clock, and reading it deep inside `Evaluate` would make the boundary awkward to test. I keep the one-argument `Evaluate` and let it pass `DateTime.UtcNow` to a second form that takes the time. `RunAsync` goes on calling the short form, so it gets the new rating without any change of its own. An optional parameter would also do, but a separate overload leaves the existing signature exactly as it is.

Take version 2.4.0 with the check on, advice that names no update, and a last success 60 days ago. Today this gives Ok and "Version 2.4.0 is the newest." With the new arm it gives Unknown and "Can't be determined: the version list was last read 60 days ago. This is version 2.4.0." With a last success two days ago, both give the same Ok. At exactly fourteen days the result is still Ok, since the comparison is strictly greater. A missing last-success time yields no age, so it cannot match and the result stays Ok as now; a time slightly in the future gives a negative age and is likewise not stale.

Tests should pin the boundary with a fixed time: exactly fourteen days is Ok, a minute more is Unknown with 14 in the text. They should also cover a 60-day-old reading with a security update, which must remain Critical, and null advice with an old success time, which must keep its own "has not been read" text. Any existing test that expects Ok with a hard-coded old date would have to pass a matching time. If the texts are translated by their wording, the new sentence and step probably need entries there too.

@@ -2,10 +2,12 @@
  * Rates whether the portal is up to date from the update check's stored status. RunAsync fetches
  * the status, and the static Evaluate builds one result in the Software group through the local
  * Line helper. A disabled check gives Unknown whatever advice exists. Otherwise Critical means a
- * security update, Warning a newer version, Unknown no advice read, and Ok any other advice.
+ * security update, Warning a newer version, Unknown no advice read or a reading too old to call
+ * this version the newest, and Ok any other advice.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using CustomerPortal.Services.Manual;
@@ -24,13 +26,29 @@
     public const string Key = "portal-version";
     private const string Title = "Portal version";
 
+    /// <summary>
+    /// How old the last successful reading of the version list may be before
+    /// it no longer proves that this version is the newest.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(14);
+
     public PortalVersionCheck(UpdateCheck updates) => _updates = updates;
 
     public async Task<IReadOnlyList<SecurityCheckResult>> RunAsync(
         SecurityCheckContext context,
         CancellationToken ct) => [Evaluate(await _updates.StatusAsync(ct))];
 
-    public static SecurityCheckResult Evaluate(UpdateStatus status)
+    /// <summary>
+    /// Rates the stored status as seen at the current time.
+    /// </summary>
+    public static SecurityCheckResult Evaluate(UpdateStatus status) => Evaluate(status, DateTime.UtcNow);
+
+    /// <summary>
+    /// Rates the stored status as seen at the given time.
+    /// </summary>
+    /// <param name="status">The update check's stored status.</param>
+    /// <param name="nowUtc">The time, in UTC, from which the age of the last reading is measured.</param>
+    public static SecurityCheckResult Evaluate(UpdateStatus status, DateTime nowUtc)
     {
         // Line gives every result the same updates page, manual link and checked-at time from the
         // last successful update check. Each arm therefore only differs in level, text and steps.
@@ -48,8 +66,14 @@
                 with
             { Steps = ["Security > Updates: switch the check on, or ask Rennevo IT for the latest version."] };
         }
+        // Stays null when no successful update check is on record; the reading then never counts
+        // as too old.
+        TimeSpan? age = nowUtc - status.LastSuccessUtc;
+
         // The null arm catches a version list that has not been read, so it reads Unknown. The
-        // discard then only sees advice with some other level, which reads Ok.
+        // arms after it only see advice with some other level. That reads Ok, unless the reading
+        // is too old to rule out a newer version. A known update stays true however old the
+        // reading is, so the age is not looked at for those arms.
         return status.Advice switch
         {
             { Level: UpdateLevel.SecurityUpdate } advice => Line(SecurityLevel.Critical, new SecurityText("Version {0} has a security update: version {1}.", status.PortalVersion, advice.LatestVersion))
@@ -59,6 +83,9 @@
                 with
             { Steps = ["Security > Updates shows what is new and where to download it. Install it outside office hours; all data is kept."] },
             null => Line(SecurityLevel.Unknown, new SecurityText("Can't be determined yet: the version list has not been read. This is version {0}.", status.PortalVersion)),
+            _ when age is { } readAge && readAge > StaleAfter => Line(SecurityLevel.Unknown, new SecurityText("Can't be determined: the version list was last read {0} days ago. This is version {1}.", readAge.Days.ToString(CultureInfo.InvariantCulture), status.PortalVersion))
+                with
+            { Steps = ["Security > Updates: find out why the update check no longer succeeds. This line is rated again after its next successful reading."] },
             _ => Line(SecurityLevel.Ok, new SecurityText("Version {0} is the newest.", status.PortalVersion)),
         };
     }
